The records that attach types to an object can be removed one at a time by their full key, but nothing handles an object as a whole. A caller that wants all types of one object, or wants them gone when the object goes, must write its own condition text or loop. Provide reading and deleting of every record for an ObjType and ObjId, and one read covering many ObjIds of the same ObjType. Reads should come back in a stable order, by TypeId within each object. Repeated ids must not matter, and no ids should give an empty list. Existing operations keep their behaviour.

A record here is identified by ObjType, ObjId and TypeId, so it says that one object carries one type. The natural question about such data is which types a given object has, and the natural cleanup is to drop them all when the object disappears. DeleteByPrimaryKeys needs the TypeId as well, so it only ever removes one link. DeleteByTypeId goes the other way and starts from the type. The pair ObjType and ObjId has no operation of its own.

A caller can get there today through Select, which accepts a condition string, a sort order and a dictionary. That works, but it pushes HQL property names and placeholder names out to code that should only know about objects and types. For deletion the alternative is to know every TypeId beforehand and call DeleteByPrimaryKeys once per value, which is one statement per link and misses any link the caller does not know about.

The condition I need already exists as the first two thirds of what DeleteByPrimaryKeys assembles. That method takes three property names from P, joins them into text and then fills a dictionary with the same three names. If I copied that for an object-wide delete and again for an object-wide read, the names would have to agree in several more places. So I pull the ObjType and ObjId part out into one private helper, ObjectCondition, and let DeleteByPrimaryKeys append its TypeId term to it.

Beneath that sits an even smaller helper, BindEquals, which adds a value to the dictionary under a name and returns the term that refers to it. Because one call does both, the placeholder and the key cannot drift apart. I leave DeleteByTypeId with its own single-term text, since the object-wide work does not need it to change and rewriting it would only widen what has to be checked.

DeleteByPrimaryKeys has to come out exactly as before. For ObjType 2, ObjId 15 and TypeId "news", and with P returning the plain property names, the present lines build ObjType=:ObjType and ObjId=:ObjId and TypeId=:TypeId, with a dictionary holding 2, 15 and "news" under those names. Under the new lines ObjectCondition yields the first two terms and BindEquals the third, joined by the same " and ". C# evaluates the operands left to right, so even the order in which the dictionary is filled is the same.

DeleteByObject is then that condition without the last term. For ObjType 2 and ObjId 15 it passes ObjType=:ObjType and ObjId=:ObjId to DeleteByHQL with the two values. Both must match, because an ObjId is probably only meaningful within its ObjType: object 15 of kind 3 must keep its types when object 15 of kind 2 loses them. That is also why I do not offer anything that takes an ObjId alone.

SelectByObject uses the same condition but goes through the class's own Select with TypeId as the sort order. I prefer that to calling SelectByHQL directly, because Select already receives a condition, an ordering and a dictionary, and a second assembly of the full query text would gain nothing. An explicit order matters for a list that is likely to be displayed or compared; without one the database is free to return the links in any sequence. Within one object TypeId is the only key value that varies, so it settles the order fully.

The read for many objects serves a page that lists, say, fifty objects and wants the types of each. Calling SelectByObject in a loop would mean fifty queries. SelectByObjects takes one ObjType and a sequence of ids and asks once. I keep it to a single ObjType because mixed kinds would need pairs of values in the condition, which is a clumsier query for a case a caller can split by kind anyway.

For the id list I could bind a whole collection to one placeholder, but whether SelectByHQL binds a list that way would have to be checked in the base class. Giving each id its own placeholder avoids the question, since every bound value stays a plain scalar, just as DeleteByPrimaryKeys already binds its integers. With ObjType 2 and ids 15, 7, 15, the duplicates collapse first, and the condition becomes ObjType=:ObjType and ObjId in (:ObjId0, :ObjId1), with 15 under ObjId0 and 7 under ObjId1. The numbered names cannot clash with ObjType.

The same example shows why the ordering has two parts. Sorting by ObjId and then TypeId puts the records of 7 before those of 15 and keeps each object's records together, so a caller can walk the list and start a new group whenever ObjId changes. The result follows ObjId and not the order in which the ids are passed in. I return a flat list of entities because that is what SelectByTypeId's callers already work with, and grouping is a single step for anyone who wants it.

An empty sequence needs its own answer. An in with nothing between the parentheses is not valid HQL, and leaving the term out would widen the condition to every record of that ObjType, which would be much worse than an error. So with no ids the method returns an empty list and sends no query. A very large sequence still becomes one long statement; I do not split it, because page-sized input is the expected use and a batch limit chosen now would be a guess.

The factory declares the concrete MySqlMetaObjTypeDataProvider as its return type, and DataProviderManager keeps a field of that same type, so the new methods can be reached from there without touching the interface. Code that holds only the interface would need it extended separately. No existing signature changes, so present calls compile as they do now.

Tests should store links for object 15 under two different ObjTypes and for object 7 under one of them. Deleting object 15 of the first kind must leave the other kind and object 7 alone, and DeleteByPrimaryKeys must still remove exactly one link. The single read should return only its own object's records by TypeId. The many-object read should be checked with repeated ids, with an id that has no links, which simply contributes nothing, and with an empty sequence, which must give an empty list and not every record of the kind.

@@ -4,6 +4,8 @@
  * with lambda expressions and serve both as HQL property references and as named-parameter keys,
  * so each HQL string and its parameter dictionary must use the same names. Deletes and list
  * queries build HQL text, while the key lookup and the existence check use NHibernate criteria.
+ * The records that share an ObjType and ObjId are the types of one object; they can be read and
+ * deleted together, and the types of several objects can be read with one query.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -32,17 +34,19 @@
 
         public void DeleteByPrimaryKeys(int ObjType, int ObjId, string TypeId)
         {
-            String P_ObjType = P(p => p.ObjType);
-            String P_ObjId = P(p => p.ObjId);
-            String P_TypeId = P(p => p.TypeId);
+            // For properties named ObjType, ObjId and TypeId this reads "ObjType=:ObjType and
+            // ObjId=:ObjId and TypeId=:TypeId", each placeholder bound as its term is built.
+            Dictionary<String, Object> criterion = new Dictionary<string, object>();
+            String hql = ObjectCondition(criterion, ObjType, ObjId) + " and " + BindEquals(criterion, P(p => p.TypeId), TypeId);
 
-            // For properties named ObjType, ObjId and TypeId this reads "ObjType=:ObjType and
-            // ObjId=:ObjId and TypeId=:TypeId", each placeholder bound from the dictionary below.
-            String hql = P_ObjType + "=:" + P_ObjType + " and " + P_ObjId + "=:" + P_ObjId + " and " + P_TypeId + "=:" + P_TypeId;
+            base.DeleteByHQL(hql, criterion);
+        }
+
+        public void DeleteByObject(int ObjType, int ObjId)
+        {
+            // Removes every type of the one object; an equal ObjId under another ObjType is kept.
             Dictionary<String, Object> criterion = new Dictionary<string, object>();
-            criterion.Add(P_ObjType, ObjType);
-            criterion.Add(P_ObjId, ObjId);
-            criterion.Add(P_TypeId, TypeId);
+            String hql = ObjectCondition(criterion, ObjType, ObjId);
 
             base.DeleteByHQL(hql, criterion);
         }
@@ -78,6 +82,15 @@
             return base.SelectOne(expr);
         }
 
+        public List<MetaObjTypeDataEntity> SelectByObject(int ObjType, int ObjId)
+        {
+            // All types of the one object, ordered by TypeId.
+            Dictionary<String, Object> criterion = new Dictionary<string, object>();
+            String hql = ObjectCondition(criterion, ObjType, ObjId);
+
+            return Select(hql, P(p => p.TypeId), criterion);
+        }
+
         public List<MetaObjTypeDataEntity> Select(string whereCause, string sortOrder, IDictionary criterion)
         {
             string hql = null;
@@ -110,6 +123,32 @@
             return SelectByHQL(hql, criterion).ToList();
         }
 
+        public List<MetaObjTypeDataEntity> SelectByObjects(int ObjType, IEnumerable<int> ObjIds)
+        {
+            String P_ObjId = P(p => p.ObjId);
+            Dictionary<String, Object> criterion = new Dictionary<string, object>();
+            String hql = BindEquals(criterion, P(p => p.ObjType), ObjType);
+
+            // Each distinct id is bound to a placeholder of its own: ObjId0, ObjId1 and so on.
+            List<String> placeholders = new List<string>();
+            foreach (int id in ObjIds.Distinct())
+            {
+                String name = P_ObjId + placeholders.Count;
+                criterion.Add(name, id);
+                placeholders.Add(":" + name);
+            }
+
+            // "in ()" is not valid HQL, and without ids there is nothing to find.
+            if (placeholders.Count == 0)
+            {
+                return new List<MetaObjTypeDataEntity>();
+            }
+
+            // Sorting by ObjId first keeps the records of each object together.
+            hql += " and " + P_ObjId + " in (" + String.Join(", ", placeholders) + ")";
+            return Select(hql, P_ObjId + ", " + P(p => p.TypeId), criterion);
+        }
+
         public bool IsExists(IList<ICriterion> expresses)
         {
             // Fetches ObjId as a scalar for the given restrictions; existence is true only when
@@ -120,5 +159,20 @@
             });
             return flg != null && !string.IsNullOrWhiteSpace(flg.ToString());
         }
+
+        // The HQL condition matching all records of one object, with its values put in criterion.
+        private String ObjectCondition(Dictionary<String, Object> criterion, int ObjType, int ObjId)
+        {
+            return BindEquals(criterion, P(p => p.ObjType), ObjType)
+                + " and " + BindEquals(criterion, P(p => p.ObjId), ObjId);
+        }
+
+        // Adds value to criterion under name and returns the HQL term "name=:name", so that the
+        // placeholder and the dictionary key always agree.
+        private static String BindEquals(Dictionary<String, Object> criterion, String name, Object value)
+        {
+            criterion.Add(name, value);
+            return name + "=:" + name;
+        }
     }
 }
